When the function program window is asked to load another item and that load fails, it ends up half switched. The caption still names the old item, but the field data manager is already the new item's and the new filter stays in force. Whatever happens next in the window runs on a mixture of two items.

A load that is refused, aborted or interrupted by an exception should leave the window on the manager and filter of the item it still shows. Whoever asks for a filtered load should also be able to tell whether it went through. Successful loads must behave as they do today.

Load moves the window to a new item in stages, and the stages are not equally protected against failure. It first works out the kind of item and puts a fresh manager into oFieldDataManager, a RoomLevelFieldDataManager for a room level or a ProjectFieldDataManager for the top item. Then it sets the remove button property, and only then does it ask base.Load whether the item can be loaded at all.

When base.Load answers false, Load returns false straight away. The comment there says that a failed load leaves the caption unchanged, and that is right as far as it goes. The manager, however, was replaced before the question was asked, and nothing puts it back. The caption speaks for one item and the manager for another.

LoadWithFilter has the same weakness one level up. It stores the new filter in oDynamicCacheFilter, because the load has to see it, and then calls Load and drops the result. If Load fails, the new filter stays in the field although nothing was loaded with it. Since the method returns void, the caller cannot find out either.

Take a window showing a room level, so the manager is a RoomLevelFieldDataManager, with filter F1 in force. LoadWithFilter is called with the top item and filter F2, and base.Load returns false. Today the window ends with a ProjectFieldDataManager and F2, under a caption that still names the room level. With the new behaviour it ends with the same RoomLevelFieldDataManager instance it had before, F1 in the field, and false handed to the caller.

A second input takes the shorter path. The item is neither a room level nor the top item, and the filter is again F2 over F1. Load writes its debug message and returns false without choosing a manager, so the manager is fine today, but F2 stays behind. Afterwards the filter is F1 again. The debug message and the false result from Load stay exactly as they are.

The obvious alternative is to choose the manager and store the filter only after base.Load has succeeded. I don't want that, because the present order is deliberate for the filter, whose comment says the load must see it, and base.Load probably reads the manager too. Reordering would risk filling the window with the wrong data on every successful load in order to repair the failing ones. Remembering the old values and putting them back leaves the successful path alone.

Another possibility is one shared routine that takes the filter as a parameter, with both public methods delegating to it. That would put the restoring in a single place, but LoadWithFilter would no longer go through the virtual Load, so a subclass that overrides Load would be silently skipped. I prefer to let each method put back the thing it changed itself: LoadWithFilter the filter, Load the manager.

Failure also means exceptions. The rights check reads through oProject.User, and base.Load is told whether to save first, so it probably reaches the database. An exception from either leaves the same mixture as a false result. A finally block covers both cases, and the exception still travels to the caller unchanged. The rights block therefore has to sit inside the try, since the manager has already been replaced by the time it runs.

LoadWithFilter needs to know whether the item was actually switched, and the return value of Load is not quite enough for that. After base.Load has succeeded, Load still calls SetReadOnly for some users. If something there threw, the window would already hold the new item, and putting the old filter back would create the very mismatch I am trying to remove. So Load records the outcome of the base load in a protected field, lItemSwitched, cleared on entry and assigned from base.Load, and both methods decide by that.

I considered restoring lDrawRemoveButton along with the manager and decided against it. Its value comes only from comparing the user's RoomRights with Editor, so it describes the user and not the item. Putting an older value back could only matter if the rights had changed in between, and then the older value would be the wrong one. The comment beside it should say so, otherwise the omission looks like an oversight.

The first load deserves a thought. If nothing has been loaded yet and the first attempt fails, the remembered manager and filter are whatever the window had after construction, quite possibly null. Today a failed first load leaves a manager behind. Going back to the freshly constructed state seems right, because the window already has to live in that state before any load, but it still has to be checked that nothing in the base window leans on a manager after a refused first load.

LoadWithFilter changes from void to bool. The owning top window calls it as a plain statement with its current item, true and a filter, so that call compiles and runs as before and can start looking at the result when it wants to. An override elsewhere that still declares void would have to follow, though I think one is unlikely. Making the failure readable matters because the filter now falls back, and a caller that displays the active filter needs a way to notice that its request was not honoured.

What this does not promise is that the contents of the sub windows are untouched after a failure. If base.Load gives up halfway through its own work, undoing that is the base window's business. Load can only answer for the state it sets itself. The summaries should claim no more than this, and the description at the top of the file should mention the fallback, since it currently lists what a load does and says nothing about a failing one.

Tests should pin down four things. A refused base load after a room level is shown keeps the same manager instance and the earlier filter, and LoadWithFilter returns false. An item of an unknown kind keeps the earlier filter. An exception out of base.Load reaches the caller with manager and filter restored. And a successful load from room level to top item ends with a ProjectFieldDataManager, the new filter and true, so that the restoring never fires when it should not.

@@ -3,8 +3,9 @@
  * the project's top item. The constructor keeps the owning top window and copies the project's
  * cached flags into an array. The flag lookup uses that array's order to find the matching sub
  * window. Load picks a field data manager by item type, applies the user's room rights and sets
- * the caption. Removing a group element goes to the flag's sub window, then the window is re-laid
- * out; removals reported from below are passed up to the top window.
+ * the caption. A load that does not go through puts the field data manager and the filter back to
+ * those of the item still shown. Removing a group element goes to the flag's sub window, then the
+ * window is re-laid out; removals reported from below are passed up to the top window.
  */
 using System.Collections.Concurrent;
 
@@ -53,6 +54,12 @@
 	protected FunctionProgramTopWindow oTopWindow;
 
 	/// <summary>
+	/// Tells whether the latest Load call got its item through the base load. While it is false,
+	/// the window still shows the item it had before that call.
+	/// </summary>
+	protected bool lItemSwitched;
+
+	/// <summary>
 	/// Takes the 1-based position of the flag number in aFlagCaches and returns the sub window at
 	/// the same position in aSubWindows. For example, a flag found third gives aSubWindows[3].
 	/// </summary>
@@ -82,12 +89,28 @@
 		return (FlatFlagSubWindow)__Usual.ToObject(aSubWindows[i]);
 	}
 
-	public virtual void LoadWithFilter(DBItem oItem, bool lSavingFirst, SimpleDynCacheFilter oFilter)
-	{
+	/// <summary>
+	/// Loads the item with the given filter and returns the result of Load. When the window does
+	/// not switch to the item, the filter that was in force before the call is put back.
+	/// </summary>
+	public virtual bool LoadWithFilter(DBItem oItem, bool lSavingFirst, SimpleDynCacheFilter oFilter)
+	{
+		var oShownFilter = oDynamicCacheFilter;
 		// The filter is stored in the inherited field before Load runs, so the load sees it.
 		oDynamicCacheFilter = oFilter;
-
-		Load(oItem, lSavingFirst);
+		try
+		{
+			return Load(oItem, lSavingFirst);
+		}
+		finally
+		{
+			// lItemSwitched is asked instead of the result: if Load throws after the base load
+			// succeeded, the new item is already shown and its filter has to stay.
+			if(!lItemSwitched)
+			{
+				oDynamicCacheFilter = oShownFilter;
+			}
+		}
 	}
 
 	public virtual void DrawControls()
@@ -103,11 +126,14 @@
 
 	/// <summary>
 	/// The item type picks the field data manager. A room level is named "FullNo - Name"; a top
-	/// item uses its own name. Any other item stops the load and returns false.
+	/// item uses its own name. Any other item stops the load and returns false. When the base load
+	/// refuses the item or throws, the field data manager of the item still shown is put back.
 	/// </summary>
 	public override bool Load(DBItem oItem, bool lSavingFirst)
 	{
 		RoomLevel oRoomLevel;
+		var oShownFieldDataManager = oFieldDataManager;
+		lItemSwitched = false;
 		var cName = "";
 		if(VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oItem), "ROOMLEVEL"))
 		{
@@ -117,6 +143,8 @@
 		}
 		else if(VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oItem), "ROOMLEVELTOPITEM"))
 		{
+			// Either manager is provisional: base.Load may still refuse the item, and then the
+			// finally block below puts the old one back.
 			cName = oItem.Name;
 			oFieldDataManager = new ProjectFieldDataManager(oProject);
 		}
@@ -125,22 +153,35 @@
 			Library.Functions.DebugOutput("ERROR: Unknown item in load - aborting load");
 			return false;
 		}
-		// Rights above Editor hide the remove button. This is set before base.Load, which is
-		// handed the properties.
-		if(oProject.User.RoomRights > galteNixRightsEnum.Editor)
-		{
-			oProperties.lDrawRemoveButton = false;
-		}
-		else
-		{
-			oProperties.lDrawRemoveButton = true;
-		}
-		if(!base.Load(oItem, lSavingFirst))
+		try
+		{
+			// Rights above Editor hide the remove button. This is set before base.Load, which is
+			// handed the properties. It follows the user and not the item, so a failed load does
+			// not put it back.
+			if(oProject.User.RoomRights > galteNixRightsEnum.Editor)
+			{
+				oProperties.lDrawRemoveButton = false;
+			}
+			else
+			{
+				oProperties.lDrawRemoveButton = true;
+			}
+			lItemSwitched = base.Load(oItem, lSavingFirst);
+		}
+		finally
+		{
+			// Still false when base.Load refused the item or an exception is on its way out.
+			if(!lItemSwitched)
+			{
+				oFieldDataManager = oShownFieldDataManager;
+			}
+		}
+		if(!lItemSwitched)
 		{
 			return false;
 		}
 		// The read-only switch is applied only after a successful base load. A failed load returns
-		// early and leaves the caption unchanged.
+		// early and leaves the caption unchanged, which then still fits the restored manager.
 		if(oProject.User.RoomRights > galteNixRightsEnum.Editor)
 		{
 			SetReadOnly(true);
